The media tests mostly ask about the one file or person that carries media. A lookup that ignored which file or owner it was given, or mixed up owners from different tables, could still pass. Extend the tests so that other files and people with media of their own stand beside the ones being asked about. Cover linked files, originals on disk, stored hashes, owner names, linked-media counts and the image filter, and check that changing one owner's links leaves the others alone. Every existing expectation must keep holding.

The weakness here is in the data and not in the assertions. In the first test, the person has one linked file and the check is that GetMediaFilesLinkedToObject(person, 5) gives exactly that file. A provider that returned every linked file, whoever the owner was, would give the same answer. The expectation is right, but it cannot tell a correct lookup from one that drops its argument.

The owner-name check has the same shape. It links one media file to several owners, passes that file to GetSortedByOwnerStringRepresentation and compares the whole list. Suppose the file argument were ignored. With only that file's links present, five links still give five names and the test passes. Once a second file has two links, asking for the second would give seven names where two are expected, and the test fails.

So I want bystanders: a second file, a second person or another owner that has media of its own. An owner with nothing attached is useful for showing an empty result, but one with different media is better, because the lookup then has to return something specific for each side. I use both forms, the empty one where it is cheap and the populated one where counts are involved.

In the first test I only go as far as an unlinked person and the same number asked for under table 2. Adding a second media file there is tempting, but that test goes on to inspect the cloud view and the originals, which probably list every media file. Another file would force those expectations to change. Asking for person under 2 instead of 5 is worthwhile because row numbers can coincide between tables, so a lookup that matches on the number alone is a plausible mistake.

Owners in different tables also deserve a populated case, so a separate test links files to a person, a neighbour and a master source. The letter is shared by both people, and the page belongs to the master source. The person should get portrait and letter, the neighbour only letter, and the master source only page. Taking away the person's link to letter should then leave the person with portrait, the neighbour's answer unchanged, and the letter still present as a media file.

For hashes, the present check filters on the expected md5 and finds file. That does not notice a different value being written to some other row. Filtering on FileHash IS NOT NULL right after the update closes this, since only file should have any hash at that point. I also give IsEqual a second file on disk with different content and expect false. With only the matching photo.jpg tried, an implementation that always answered true would pass.

The owner-name reading needs to happen several times now, so I turn it into a local function that takes the media file and returns an array. Materialising the names matters: the sorted result is disposed when the function ends, and a lazy Select over it would be read too late. I format each value as text, which leaves the comparison with string names just as strict, because a missing name would become an empty string and still differ from what is expected.

Within that test I deal with the letter before reading the names for file. A letter without links gives an empty array. Linked to bob and the master source it gives Bob and Census, and after the link to bob goes it gives Census alone. Only then does owners get its value for file, so the existing expectation that follows also proves that neither the extra links nor the removal disturbs the first file's list. That is stronger than checking it first, and the expectation itself stays as it is.

The linked-media counts get a neighbour with two files, while the person keeps one distinct file. Unequal numbers are deliberate: with one file each, swapped owners would go unnoticed. The neighbour should give 2 from the stored count and from all three lookups, and the person should still give 1 from the file and link counts. A lookup that ignored the owner would have to return the same number for both, so it cannot satisfy 2 and 1 together.

The same test ends by moving a citation link and removing one of the person's links. The checks there look at the rows that are meant to change. I add the rows that are not: the neighbour stays at 2, the fact stays at 1, and the citation that carries the deed stays at 1. This catches a recount that writes one owner's number onto its siblings, or that clears counts more widely than it should.

For the filter, I place the neighbour's PDF after the existing sorted-list checks, because adding it earlier would change the total of 2 that MediaFileFilter.All gives. For the neighbour, None should then count 0 and All should count 1. The person's numbers remain 1 and 2. The sorted lists are not tied to an owner, so there the new PDF should show up: All goes from 2 to 3, while None stays at 1.

Originals on disk get their own test with two media files. The name on disk contains the media file id, so writing the photo's original must not make the scan's original count as existing: I expect true for one and false for the other. An empty file under the scan's name is a useful edge as well, since GetAllExistingNotEmptyMediaIDs promises to leave it out. Writing content to it afterwards should bring it into the result. I sort these results by id, so the test does not pin an order it has no reason to care about.

Creating a link takes the same three fields every time, and the new cases need many of them, so a small LinkMedia helper keeps the setup readable. I leave the existing link creation alone, because rewriting it would add noise without checking anything more. An alternative is a shared fixture with several people and files for every test, but each test relies on exact totals, and a common population would make those totals harder to follow.

What still has to be checked is that the providers behave as these cases expect, most of all for owners outside the person table and for the empty original. I derive the values from the names and from the expectations already in place, so I consider them sound. If one fails, that points to a scoping fault worth looking at and is no reason to relax the case. The header comment should also say why the extra files and people are there, so nobody later trims them as unused setup.

@@ -3,7 +3,8 @@
  * It covers media files and their links, bookmarks, original-file rows and the cloud media view
  * over them. It also covers the path and hash services for one file, owner names for links sorted
  * by owner, the linked-media counts kept on linked rows, and the image filter on counts and sorted
- * lists.
+ * lists. Other files and people stand beside the ones asked about, so that a lookup which ignores
+ * its file or owner argument, or mixes up the tables owners live in, does not pass.
  */
 using System.Security.Cryptography;
 using FTM.Data.DF;
@@ -38,6 +39,10 @@
 		originals.Commit();
 
 		Assert.Equal(new[] { file }, files.GetMediaFilesLinkedToObject(person, 5).Select(o => o.ID));
+		// Neither another person nor the same number in the fact table owns the file.
+		long stranger = Person(m);
+		Assert.Empty(files.GetMediaFilesLinkedToObject(stranger, 5));
+		Assert.Empty(files.GetMediaFilesLinkedToObject(person, 2));
 		Assert.Equal(file, Convert.ToInt64(bookmarks.GetObject(bookmark)["MediaFileID"]));
 		// With nothing on disk yet, the original is reported as not existing.
 		Assert.Equal(new[] { (original, false) }, originals.GetAllMediaExistanceInfo(tree.Folder));
@@ -102,6 +107,11 @@
 		hash.UpdateFileHash();
 		Assert.Equal(new[] { file }, files.GetObjectsIDsByFilter("FileHash = ?", md5));
 		Assert.True(services.GetHashService(file, tree.Folder).IsEqual(tree.PathOf("photo.jpg")));
+		// Only the file the service was obtained for gets a hash, and a file with other content is
+		// not equal to it.
+		Assert.Equal(new[] { file }, files.GetObjectsIDsByFilter("FileHash IS NOT NULL"));
+		File.WriteAllText(tree.PathOf("other.jpg"), "other pixels");
+		Assert.False(services.GetHashService(file, tree.Folder).IsEqual(tree.PathOf("other.jpg")));
 
 		// DisableCalculation leaves no row with a stored hash.
 		hash.DisableCalculation();
@@ -138,10 +148,28 @@
 			links.CreateObjectWithData(D("MediaFileID", file, "LinkID", id, "LinkTableID", table));
 		links.Commit();
 
-		using var sorted = await links.GetSortedByOwnerStringRepresentation(file, null, null, null, null, null);
 		// Reads the OwnerName column of each sorted row by index; Count is cast because it is not
-		// an int.
-		var owners = Enumerable.Range(0, (int)sorted.Count).Select(i => sorted.GetColumnDataByIndex(i, "OwnerName"));
+		// an int. The names are copied to an array before the sorted rows are disposed.
+		async Task<string[]> OwnerNames(long mediaFile)
+		{
+			using var sorted = await links.GetSortedByOwnerStringRepresentation(mediaFile, null, null, null, null, null);
+			return Enumerable.Range(0, (int)sorted.Count).Select(i => $"{sorted.GetColumnDataByIndex(i, "OwnerName")}").ToArray();
+		}
+
+		// A second file lists only its own owners: none at first, then the two it is linked to,
+		// then the one that is left.
+		long letter = m.GetMediaFileProvider().CreateObjectWithData(D("FileName", "~\\letter.jpg"));
+		Assert.Empty(await OwnerNames(letter));
+		long toBob = LinkMedia(m, letter, bob, 5L);
+		LinkMedia(m, letter, ms, 10L);
+		links.Commit();
+		Assert.Equal(new[] { "Bob", "Census" }, await OwnerNames(letter));
+		links.GetObject(toBob).Remove();
+		links.Commit();
+		Assert.Equal(new[] { "Census" }, await OwnerNames(letter));
+
+		// The first file still has all of its owners after the changes to the second.
+		var owners = await OwnerNames(file);
 		// A person shows by full name, a couple joined by &, a fact as its person with the fact
 		// type in parentheses, a master source by its title, and a citation as the title followed
 		// by its page.
@@ -190,6 +218,19 @@
 		using (var all = await files.GetSortedAllMediaIDsLinkedToObject(new[] { new SortDescriptor("FileName", true) }, person, 5))
 			Assert.Equal(1, all.Count);
 
+		// A neighbour with two files gets 2 from the same lookups, while the person keeps 1.
+		long neighbour = Person(m);
+		foreach (string name in new[] { "~\\letter.jpg", "~\\map.jpg" })
+			LinkMedia(m, files.CreateObjectWithData(D("FileName", name)), neighbour, 5L);
+		links.Commit();
+		Assert.Equal(2, Count(m.GetPersonProvider(), neighbour));
+		Assert.Equal(2, files.GetCountOfAllMediaLinkedToObject(neighbour, 5, default));
+		Assert.Equal(2, await links.GetCountOfAllMediaLinksLinkedToObject(neighbour, 5, true));
+		using (var all = await files.GetSortedAllMediaIDsLinkedToObject(new[] { new SortDescriptor("FileName", true) }, neighbour, 5))
+			Assert.Equal(2, all.Count);
+		Assert.Equal(1, files.GetCountOfAllMediaLinkedToObject(person, 5, default));
+		Assert.Equal(1, await links.GetCountOfAllMediaLinksLinkedToObject(person, 5, true));
+
 		// Moving the citation link from c1 to c2 and removing one person link changes the stored
 		// counts: c1 drops to 0, c2 rises to 1, and the person falls from 2 to 1.
 		IDataObject link = links.GetObject(toCitation);
@@ -199,6 +240,10 @@
 		links.Commit();
 		Assert.Equal((0L, 1L), (Count(sources, c1), Count(sources, c2)));
 		Assert.Equal(1, Count(m.GetPersonProvider(), person));
+		// The rows whose links did not change keep their counts.
+		Assert.Equal(2, Count(m.GetPersonProvider(), neighbour));
+		Assert.Equal(1, Count(m.GetFactProvider(), fact));
+		Assert.Equal(1, Count(sources, c3));
 	}
 
 	[Fact]
@@ -225,5 +270,79 @@
 			Assert.Equal(1, images.Count);
 		using (var all = await files.GetSorted(byName, MediaFileFilter.All))
 			Assert.Equal(2, all.Count);
-	}
+
+		// A neighbour's PDF counts for the neighbour only, and only under All. The sorted lists
+		// are not tied to an owner, so All grows by one there.
+		long neighbour = Person(m);
+		LinkMedia(m, files.CreateObjectWithData(D("FileName", "~\\c.pdf")), neighbour, 5L);
+		links.Commit();
+		Assert.Equal(0, await links.GetCount(neighbour, 5, MediaFileFilter.None));
+		Assert.Equal(1, await links.GetCount(neighbour, 5, MediaFileFilter.All));
+		Assert.Equal(1, await links.GetCount(person, 5, MediaFileFilter.None));
+		Assert.Equal(2, await links.GetCount(person, 5, MediaFileFilter.All));
+		using (var images = await files.GetSorted(byName, MediaFileFilter.None))
+			Assert.Equal(1, images.Count);
+		using (var all = await files.GetSorted(byName, MediaFileFilter.All))
+			Assert.Equal(3, all.Count);
+	}
+
+	[Fact]
+	public void LinkedFilesAreKeptApartByOwnerAndTable()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		long person = Person(m);
+		long neighbour = Person(m);
+		long ms = m.GetMasterSourceProvider().CreateObjectWithData(D("Title", "Census"));
+		var files = m.GetMediaFileProvider();
+		long portrait = files.CreateObjectWithData(D("FileName", "~\\portrait.jpg"));
+		long letter = files.CreateObjectWithData(D("FileName", "~\\letter.jpg"));
+		long page = files.CreateObjectWithData(D("FileName", "~\\page.jpg"));
+		var links = m.GetMediaLinkProvider();
+		LinkMedia(m, portrait, person, 5L);
+		// The letter is shared by both people.
+		long letterToPerson = LinkMedia(m, letter, person, 5L);
+		LinkMedia(m, letter, neighbour, 5L);
+		// The master source may well have the same number as one of the people.
+		LinkMedia(m, page, ms, 10L);
+		links.Commit();
+
+		Assert.Equal(new[] { portrait, letter }, files.GetMediaFilesLinkedToObject(person, 5).Select(o => o.ID).Order());
+		Assert.Equal(new[] { letter }, files.GetMediaFilesLinkedToObject(neighbour, 5).Select(o => o.ID));
+		Assert.Equal(new[] { page }, files.GetMediaFilesLinkedToObject(ms, 10).Select(o => o.ID));
+
+		// Removing one link to the shared file leaves the other owner's link and the file itself.
+		links.GetObject(letterToPerson).Remove();
+		links.Commit();
+		Assert.Equal(new[] { portrait }, files.GetMediaFilesLinkedToObject(person, 5).Select(o => o.ID));
+		Assert.Equal(new[] { letter }, files.GetMediaFilesLinkedToObject(neighbour, 5).Select(o => o.ID));
+		Assert.True(files.ContainsObject(letter));
+	}
+
+	[Fact]
+	public void OriginalsAreFoundOnDiskForTheirOwnFileOnly()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		m.GetJournalProvider().StartJournaling(Guid.NewGuid());
+		var files = m.GetMediaFileProvider();
+		long photo = files.CreateObjectWithData(D("FileName", "~\\photo.jpg"));
+		long scan = files.CreateObjectWithData(D("FileName", "~\\scan.jpg"));
+		var originals = m.GetMediaFileOriginalProvider();
+		long photoOriginal = originals.CreateObjectWithData(D("MediaFileID", photo, "FileHash", "abc"));
+		long scanOriginal = originals.CreateObjectWithData(D("MediaFileID", scan, "FileHash", "def"));
+		originals.Commit();
+
+		File.WriteAllText(tree.PathOf($"photo({photo}).jpg"), "original");
+		Assert.Equal(new[] { (photoOriginal, true), (scanOriginal, false) }, originals.GetAllMediaExistanceInfo(tree.Folder).Order());
+		// An empty original is left out until it has content.
+		File.WriteAllText(tree.PathOf($"scan({scan}).jpg"), "");
+		Assert.Equal(new[] { photoOriginal }, originals.GetAllExistingNotEmptyMediaIDs(tree.Folder));
+		File.WriteAllText(tree.PathOf($"scan({scan}).jpg"), "original");
+		Assert.Equal(new[] { photoOriginal, scanOriginal }, originals.GetAllExistingNotEmptyMediaIDs(tree.Folder).Order());
+	}
+
+	// Links a media file to the row with the given ID in the given table and returns the link's ID.
+	private static long LinkMedia(IDatabaseManager m, long file, long owner, long table) =>
+		m.GetMediaLinkProvider().CreateObjectWithData(D("MediaFileID", file, "LinkID", owner, "LinkTableID", table));
 }
